Building a gradient fill today means reaching into the stop list's raw collection and adding stops by hand. Nothing catches a stop whose position lies outside the fixed-percentage range of 0 to 100000. Nothing tells you whether the list meets the schema's minimum of two stops. Nothing helps put stops into ascending order after they were added out of sequence. Any of these faults only shows up later, in the saved document.

The gradient types should offer a checked way to add stops, a way to order them by position, and a way to ask whether a stop list is well formed. Existing direct use of the collection must keep working unchanged.

Today `GradientFill` is a plain carrier. It has two nullable attributes, `TileFlipMode` and `RotateWithShape`, and three child elements: the `gsLst` stop list, a single `IShadeProperty`, and `tileRect`. `GradientStopList` is thinner still. It holds an `XmlList<GradientStop>` that the constructor starts empty, and the setter takes anything, including null. The only way to populate a gradient is to call `GradientStops.Add` directly. That is how the program builds one now: two stops at positions 0 and 100000, then the list is assigned to `GradientFill.GradientStopList`.

The weakness is that the class knows nothing about what a stop list has to look like. In DrawingML a stop position is a positive fixed percentage, where 0 is the start of the gradient and 100000 is the end. A `gsLst` is expected to carry at least two stops, because one stop is no gradient at all. Stops are normally listed in ascending position. None of this is expressed anywhere.

Suppose a caller writes a position of 150000 because they thought in a different scale, or 50 because they thought in plain percent. The list accepts it without complaint and the mistake travels into the document. The same holds for a list with a single stop, or one whose stops came in as 100000 then 0.

I want the rules to live next to the type they describe. `GradientStopList` gets public constants for the bounds and the minimum count: `MinimumPosition` at 0, `MaximumPosition` at 100000 and `MinimumStopCount` at 2. Callers can then refer to them instead of repeating magic numbers.

On top of the constants the list gets three operations:
- `AddStop` rejects a position outside the bounds with an `ArgumentOutOfRangeException` that carries the offending value, appends the stop otherwise, and returns the list so calls can be chained.
- `SortByPosition` puts the stops into ascending order.
- `IsValid` reports whether the count and every position satisfy the rules.

`GradientFill` gets its own `AddStop`, which starts a stop list if none is set and forwards to the list. Building a fill then needs no separate list object at all.

I considered putting the range check into `GradientStopList.GradientStops` itself, or into `GradientStop.Position`. The first would mean replacing the collection type, and the program already calls `Add` and the indexer on that collection and runs `Select` over it. The second lives in another class. Either would change what existing callers get. Keeping the raw collection untouched and adding checked paths beside it means the current code compiles and behaves exactly as before. Direct `GradientStops.Add` still accepts anything, and only the new entry points validate.

I also chose not to throw on a short list or on an order problem while stops are being added. A list naturally passes through a one-stop state while it is being built. That is why the count rule belongs in `IsValid` and not in `AddStop`.

`SortByPosition` rebuilds the list instead of sorting in place. The only members of `XmlList<GradientStop>` I know the program uses are `Add`, the indexer and enumeration. So I enumerate through `OrderBy` into a fresh `XmlList<GradientStop>` and assign it back through the property. `OrderBy` is a stable sort, so two stops at the same position keep their relative order. That matters, because a hard colour edge is drawn with two stops sharing one position.

`IsValid` uses `Count()` and `All` from LINQ for the same reason, so the file needs `using System.Linq;`. The exception type needs `using System;`.

Edge cases:
- A null `GradientStops` can happen, because the setter allows it. Because of that, `AddStop` recreates an empty list, `SortByPosition` does nothing, and `IsValid` returns false.
- A null entry inside the list makes `IsValid` return false instead of throwing.
- The bounds are inclusive, so exactly 0 and exactly 100000 are accepted by both `AddStop` and `IsValid`. Position is an integer, as the program already compares it against an `int` array.
- Passing a null stop to `AddStop` fails on reading its position, just as it would anywhere else that touches the stop.

Two examples show the behaviour:
- The existing construction, stops at 0 and 100000, is unchanged: the positions read back as 0 then 100000. `IsValid` now returns true for it. Take the same list with only its first stop: `IsValid` returns false, because 1 is below the minimum count of 2.
- Calling `AddStop` with a stop at 100000 and then one at 0 leaves positions 100000, 0. After `SortByPosition` they read 0, 100000. Calling `AddStop` with a stop at 120000 today has no equivalent. With the new method it throws `ArgumentOutOfRangeException` for parameter `stop`, with actual value 120000, and the list is left as it was.

None of this touches serialization. The new members are methods and constants, not properties, so `XmlSerializable` should keep writing the same elements and attributes as before. That is probably so because it works from the attributed properties, but it still has to be confirmed by a round-trip. No attribute, element name or namespace changes.

The file header and the constructor's comment describe how stops get into the list. I extend both to mention the checked path, while keeping the true statement that the setter itself does no checking.

Tests should pin down the following:
- The inclusive bounds: 0 and 100000 are accepted, while -1 and 100001 are rejected and leave the list unchanged.
- Sorting is stable for equal positions.
- `IsValid` is false for an empty list, a single stop, an out-of-range stop added directly through the raw collection, and a null collection.
- `GradientFill.AddStop` creates the stop list on first use and reuses it afterwards.
- A fill built through the new path serializes to the same XML as one built the old way.

@@ -2,8 +2,11 @@
  * Declares the gradFill element and its stop list. GradientFill implements both ILineFillProperty
  * and IFillProperty, so one class serves wherever either interface is accepted. Its stops live in
  * a nested GradientStopList, whose constructor starts an empty list of GradientStop entries, and
- * its shading form is a single IShadeProperty element.
+ * its shading form is a single IShadeProperty element. Stops can also be added through checked
+ * helpers that keep positions between 0 and 100000, be sorted by position, and be validated.
  */
+using System;
+using System.Linq;
 using System.Xml.Serialization;
 using DocumentFormat.OpenXml.Lite.DrawingML.Types;
 using DocumentFormat.OpenXml.Lite.Xml;
@@ -61,12 +64,35 @@
             get { return _tileRectangle; }
             set { _tileRectangle = value; }
         }
+
+        /// <summary>
+        /// Adds a stop through the stop list's checked path, starting a stop list first if none
+        /// is set, and returns the fill so that stops can be chained.
+        /// </summary>
+        public GradientFill AddStop(GradientStop stop)
+        {
+            if (_gradientStopList == null)
+                _gradientStopList = new GradientStopList();
+            _gradientStopList.AddStop(stop);
+            return this;
+        }
     }
 
     [XmlRoot("gsLst", Namespace = DrawingConstants.Namespace)]
     public class GradientStopList : XmlSerializable, IFillProperty
     {
         private XmlList<GradientStop> _gradientStops;
+
+        /// <summary>
+        /// Stop positions are fixed percentages: 0 is the start of the gradient, 100000 the end.
+        /// </summary>
+        public const int MinimumPosition = 0;
+        public const int MaximumPosition = 100000;
+
+        /// <summary>
+        /// A gsLst is expected to carry at least two stops.
+        /// </summary>
+        public const int MinimumStopCount = 2;
 
         [XmlElement("gs", Namespace = DrawingConstants.Namespace)]
         public XmlList<GradientStop> GradientStops
@@ -76,12 +102,49 @@
         }
 
         /// <summary>
-        /// Starting with an empty list lets stops be added at once; the setter still accepts null
-        /// or any replacement without checks.
+        /// Starting with an empty list lets stops be added at once, directly or through AddStop;
+        /// the setter still accepts null or any replacement without checks.
         /// </summary>
         public GradientStopList()
         {
             GradientStops = new XmlList<GradientStop>();
+        }
+
+        /// <summary>
+        /// Appends a stop after checking that its position lies between MinimumPosition and
+        /// MaximumPosition inclusive, and returns the list so that stops can be chained.
+        /// </summary>
+        public GradientStopList AddStop(GradientStop stop)
+        {
+            if (stop.Position < MinimumPosition || stop.Position > MaximumPosition)
+                throw new ArgumentOutOfRangeException("stop", stop.Position, "A gradient stop position must lie between 0 and 100000.");
+            if (GradientStops == null)
+                GradientStops = new XmlList<GradientStop>();
+            GradientStops.Add(stop);
+            return this;
+        }
+
+        /// <summary>
+        /// Reorders the stops by ascending position; stops sharing a position keep their order.
+        /// </summary>
+        public void SortByPosition()
+        {
+            if (GradientStops == null)
+                return;
+            var sorted = new XmlList<GradientStop>();
+            foreach (var stop in GradientStops.OrderBy(s => s.Position))
+                sorted.Add(stop);
+            GradientStops = sorted;
+        }
+
+        /// <summary>
+        /// True when the list holds at least MinimumStopCount stops and every position is in range.
+        /// </summary>
+        public bool IsValid()
+        {
+            if (GradientStops == null || GradientStops.Count() < MinimumStopCount)
+                return false;
+            return GradientStops.All(s => s != null && s.Position >= MinimumPosition && s.Position <= MaximumPosition);
         }
     }
     /// <summary>
